The carousel behaviour always sizes a cell to 80% of the page width, and a page that uses it has no say in that. The same share applies on a wide landscape screen, where cells become very broad, and a page cannot ask for full-width cells without side peek. Let a page choose the share of the page width a cell takes, with an optional separate share for landscape. Changing either on a live carousel should resize it, and shares outside a sensible range should be refused. Pages that set nothing must look as they do today.

The width of every cell comes from one expression inside Recalculate: 0.8f times UIExtensions.GetPageWidth(), limited by the first item's MaximumWidthRequest when that is above zero. The factor is a literal, written twice, once in each arm of the conditional. The only outside influence on the result is therefore the maximum width of the first item, which can make cells narrower than the 80% but never wider.

That is a real limit, because the number is a design choice and not a property of the layout. A carousel of short cards may look better with half of a neighbour in view, and a carousel of long descriptions may want nearly the whole page. The display handler also asks for a recalculation on rotation, but the factor it leads to is the same in both orientations, so a wide page simply produces a wide cell.

I want two settings: CellWidthRatio, which defaults to 0.8f, and LandscapeCellWidthRatio, which defaults to -1 and then means that the first one applies. I make them bindable properties because a behaviour is a BindableObject, so a page can set them in XAML, bind them or assign them in C#. Constructor arguments would be the smaller step, but they would fix the values at creation and make XAML use clumsier. ShopPage creates the behaviour with an empty constructor call, and that call keeps compiling and gets the defaults.

One alternative the code suggests is to lean on MaximumWidthRequest and let the page change it per orientation. That works only downwards and in absolute units, so it cannot widen a cell past 80%, and the page would have to do the orientation arithmetic itself. Another is to pick a landscape share automatically. I reject that, since it would change how existing pages look without anyone asking for it.

The type of both settings is float, which is less usual in MAUI than double. I choose it deliberately: the present factor is 0.8f, and multiplying the same float by the same page width gives exactly the same number as now. With a double 0.8 the width would differ by a tiny fraction, which is harmless but needless. The cost is that C# callers write 0.9f with the suffix, while XAML converts the text by itself.

Take a portrait page 500 wide whose first item sets no tighter maximum. The present lines give a cell of 400, and the comment on the peek insets states the result for that case: 50 on each side. With nothing set, the new lines multiply the same factor and also give 400. With CellWidthRatio at 0.9f the cell becomes about 450, and half of the leftover page is about 25 per side. At 1 the cell fills the page and the leftover is zero, which is how a page turns the peek off.

Now take a landscape page 900 wide. Today the cell is 720 there, whatever the page would prefer. With LandscapeCellWidthRatio at 0.5f it becomes 450, and back in portrait the ordinary share takes over again. If the landscape value is left at -1, the test for a positive value fails, the orientation is not even consulted, and the width is 720 as before.

The maximum width still has the last word. With a first item limited to 350 on the 500 page, shares of 0.8 and 0.9 both end at 350, while 0.6 gives about 300 because it is already under the limit. I keep the check for a value above zero and the use of the first item as they are. Moving the calculation into GetCellWidth means the factor is written once instead of twice, and the method's comment says that it needs at least one tracked cell and must run on the dispatcher, because it reads the first item and the display information.

Bad values need a clear answer. A share of zero would collapse the cells, a negative one makes no sense as a width, and anything above 1 would make the cell wider than the page and drive the leftover negative. So validation accepts only values above 0 and up to 1, and the landscape setting additionally accepts exactly -1. NaN fails the comparisons and is refused as well. A small share is legal, but below one half the peek rule of at most half a cell per side starts to bind, so the insets no longer absorb all the leftover width.

Changing a share on a carousel that is already on screen has to take effect, so both properties use one change callback that calls RequestRecalculate with the same 100 ms as the neighbouring callers. Setting both at once then falls under the debounce that the header describes, and only the last request runs. The callback does nothing while no cells are tracked, so setting the shares in an object initializer does not start a pointless delayed task. MAUI raises the callback only when the value really changes.

Orientation comes from DeviceDisplay.MainDisplayInfo, the same class whose change event already feeds HandleMainDisplayChanged, so the moment of recalculation and the chosen share agree. It describes the display and not the window: on a desktop a narrow window on a wide monitor counts as landscape. I accept that, since the separate share is optional. Comparing page width with page height would be an alternative, but it probably needs a height helper next to GetPageWidth, and I would have to check that one exists. The comments that state a fixed 80% also have to change, or they become false.

A test should pin the defaults first: nothing set on a 500 page means 400, and a first item capped at 350 means 350. Then it should cover an ordinary share of 1, a landscape share that applies only in landscape, and the fallback at -1. For validation, 0, 1.1 and NaN should be refused by both properties, and -1 only by the ordinary one. Last, changing a share with tracked cells should lead to new widths after the delay. The page width and orientation come from static sources, so these checks probably need a device or some seam around them.

@@ -1,8 +1,9 @@
 /*
  * Gives every cell of a CarouselView the same height and width and sets side peek insets so
- * neighbouring cells show. Child size changes, display changes and ForceResize all go through
- * RequestRecalculate, which debounces so only the last request in a burst runs Recalculate.
- * Recalculate runs on the dispatcher: cell width is 80% of the page, capped by the first item's
+ * neighbouring cells show. Child size changes, display changes, ratio changes and ForceResize all
+ * go through RequestRecalculate, which debounces so only the last request in a burst runs
+ * Recalculate. Recalculate runs on the dispatcher: cell width is CellWidthRatio of the page (80% by
+ * default, LandscapeCellWidthRatio in landscape if set), capped by the first item's
  * MaximumWidthRequest, and every tracked child is measured at that width. All children are then
  * set to the largest height, and the carousel to that height plus its vertical margins.
  * Overlapping runs are skipped through m_isRecalculating.
@@ -15,6 +16,35 @@
 
 public class CarouselViewItemsSimilarHeightBehaviour : BaseBehavior<CarouselView>
 {
+    public static readonly BindableProperty CellWidthRatioProperty = BindableProperty.Create(
+        nameof(CellWidthRatio), typeof(float), typeof(CarouselViewItemsSimilarHeightBehaviour), 0.8f,
+        validateValue: (_, value) => IsValidRatio((float)value),
+        propertyChanged: OnCellWidthRatioChanged);
+
+    public static readonly BindableProperty LandscapeCellWidthRatioProperty = BindableProperty.Create(
+        nameof(LandscapeCellWidthRatio), typeof(float), typeof(CarouselViewItemsSimilarHeightBehaviour), -1f,
+        validateValue: (_, value) => (float)value == -1f || IsValidRatio((float)value),
+        propertyChanged: OnCellWidthRatioChanged);
+
+    /// <summary>
+    /// Share of the page width that one cell takes, above 0 and up to 1. At 1 there is no side
+    /// peek, unless the first item's MaximumWidthRequest makes the cell narrower.
+    /// </summary>
+    public float CellWidthRatio
+    {
+        get => (float)GetValue(CellWidthRatioProperty);
+        set => SetValue(CellWidthRatioProperty, value);
+    }
+
+    /// <summary>
+    /// Replaces CellWidthRatio while the display is in landscape. -1 means not set.
+    /// </summary>
+    public float LandscapeCellWidthRatio
+    {
+        get => (float)GetValue(LandscapeCellWidthRatioProperty);
+        set => SetValue(LandscapeCellWidthRatioProperty, value);
+    }
+
     private List<View> m_items = new List<View>();
     /// <summary>
     /// Guards replacement of m_recalculateCts, since requests can come from several event sources.
@@ -92,7 +122,7 @@
 
     private void HandleMainDisplayChanged(object? sender, DisplayInfoChangedEventArgs e)
     {
-        RequestRecalculate(100); // Обработчик изменения ориентации
+        RequestRecalculate(100); // Обработчик изменения ориентации: меняются ширина страницы и доля ячейки
     }
 
     private void ChildsAdded(object? sender, ElementEventArgs e)
@@ -131,6 +161,20 @@
         }
 
         RequestRecalculate(100); // Дебаунс 100 мс
+    }
+
+    private static bool IsValidRatio(float ratio)
+    {
+        return ratio > 0f && ratio <= 1f;
+    }
+
+    private static void OnCellWidthRatioChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Without tracked cells there is nothing to resize yet.
+        if (bindable is CarouselViewItemsSimilarHeightBehaviour behaviour && behaviour.m_items.Count > 0)
+        {
+            behaviour.RequestRecalculate(100); // Дебаунс 100 мс
+        }
     }
 
     public void ForceResize() // Пересчитывает размер дочерних CarouselCell
@@ -173,6 +217,24 @@
         }
     }
 
+    /// <summary>
+    /// Needs at least one tracked cell and must run on the dispatcher. Example: page 500 and ratio
+    /// 0.8 give 400, or 350 if the first item's MaximumWidthRequest is 350.
+    /// </summary>
+    private double GetCellWidth()
+    {
+        float ratio = CellWidthRatio;
+        if (LandscapeCellWidthRatio > 0f
+            && DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
+        {
+            ratio = LandscapeCellWidthRatio;
+        }
+
+        double cellWidth = ratio * UIExtensions.GetPageWidth();
+        double maximumWidth = m_items.First().MaximumWidthRequest;
+        return maximumWidth > 0 ? Math.Min(maximumWidth, cellWidth) : cellWidth;
+    }
+
     private async Task Recalculate()
     {
         // A request arriving while a run is in progress is dropped, not queued.
@@ -198,11 +260,8 @@
                     return;
                 }
             
-                // Считаем наиболее нормальной шириной ячейки CarouselView 80% от ширины страницы, но не больше MaximumWidthRequest, если задано.
-                var childViewWidth = (m_items.First().MaximumWidthRequest > 0)
-                    ? Math.Min(m_items.First().MaximumWidthRequest,
-                        0.8f * UIExtensions.GetPageWidth())
-                    : 0.8f * UIExtensions.GetPageWidth();
+                // Ширина ячейки CarouselView - заданная доля ширины страницы, но не больше MaximumWidthRequest, если задано.
+                double childViewWidth = GetCellWidth();
             
                 // Each side gets half the leftover page width, but no more than half a cell: page
                 // 500 and cell 400 give 50; cell 350 gives 75.
